The grill forgets everything about a piece of meat as soon as it leaves. Each accepted drop starts a fresh cook cycle, so raw meat pulled off after a few seconds starts again from zero. Worse, a burned piece put back, if its name passes the drop check, turns into cooked meat after cookTime and then burns again, with the sizzle playing throughout. Grill time should add up across drops and carry over from one grill to another. Cooked meat should only wait to burn, and burned meat should stay burned and stay silent.

Right now `OnDrop` sets `currentMeat` and calls `StartCooking()`, which starts `CookMeat`. That coroutine waits `cookTime` with `WaitForSeconds`, swaps in `cookedMeatPrefab`, waits `burnTime - cookTime` more and swaps in `burnedMeatPrefab`. Nothing looks at what state the dropped piece is already in. The OnDrop comment says so outright: every accepted piece starts a fresh cycle whatever its state. Nothing is remembered when a piece leaves either. `Update` sees the parent change and calls `StopCooking`, which stops the coroutine and the sound, and that is all.

Two cases show the cost. First, raw meat that sits on the grill for 3 seconds, is dragged off and dropped back. Today it is swapped to cooked 5 seconds after the second drop, 8 seconds of grill time in all. What I want is a swap 2 seconds after the second drop. Second, a burned piece whose name passes the `Contains("meat")` check. Today it is dropped, the grill sound starts, and 5 seconds later `ReplaceMeat(cookedMeatPrefab)` turns it back into cooked meat. That un-burns food. With my change it stays burned and no sound plays.

The core change is to stop counting time with two fixed waits and count grill time as a number, `cookProgress`. `CookMeat` becomes a loop that yields one frame at a time and adds `Time.deltaTime` while the piece is still on this grill. Once progress reaches `cookTime` and the piece is still raw, it swaps to cooked. The loop ends at the burn point. After the loop, if the piece is still on the grill, has reached the burn point and is not already burned, it swaps to burned. `WaitForSeconds` and `Time.deltaTime` both use scaled time, so the default timings are unchanged: a fresh raw piece still cooks 5 seconds after the drop and burns 10 seconds after it.

A running number lets `StopCooking` record how far a piece got when it is taken off. I keep that record in a static dictionary from piece to seconds. I considered a per-grill field, but it would lose the progress as soon as the player moves the piece to a second grill. It would also stop working once `OnDrop` on the same grill points `currentMeat` at something else. The static table lets progress follow the piece to any grill. `GetStartingProgress` reads the entry and removes it, so a stale value cannot apply twice. The save sits inside the existing `cookingCoroutine != null` guard. That matters because `Update` keeps calling `StopCooking` every frame while the removed piece is still `currentMeat`. Only the first call should write.

Pieces can be destroyed while off the grill, for example when served or thrown away. The table would then hold dead keys. Each time a starting value is looked up, I first sweep out keys that Unity now reports as destroyed. Unity objects hash by instance id, so removing those keys finds the right bucket even after destruction. The table stays as small as the number of half-cooked pieces lying around.

A piece with no saved entry still needs a stage. `ReplaceMeat` already names each swapped piece after its prefab. So `GetState` compares the name with `burnedMeatPrefab.name` and `cookedMeatPrefab.name`, and treats anything else as raw. A cooked piece with no entry starts at `cookTime` and so waits only `burnTime - cookTime` to burn. A burned piece is detected before any coroutine starts, and `StartCooking` returns without playing the grill sound. One change a caller will notice is this: dropping burned meat no longer plays the sizzle and no longer swaps it.

`burnTime` could be set below `cookTime`. In that case the old code waited a negative time, which returns at once, so the piece went cooked and then burned right away. I keep that order with a `BurnAt` value of `Mathf.Max(cookTime, burnTime)`. The loop runs to `BurnAt`, the cooked swap fires as soon as `cookTime` is reached, and in the same frame the loop ends and the burned swap follows. Cooking never jumps straight from raw to burned.

One ordering detail needs care. A cooked piece dropped when `cookTime` equals `burnTime` starts at a progress that already meets `BurnAt`. The coroutine then skips the loop and burns it at once, synchronously inside `StartCoroutine`, and then calls `StopSFX`. If `PlaySFX` still ran after `StartCoroutine`, the sound would start with nothing cooking. So `StartCooking` now plays the sound first and then starts the coroutine. Replacing the dropped object inside `OnDrop` is safe because `Destroy` is deferred to the end of the frame.

When the coroutine finishes by itself, it now clears `cookingCoroutine`. Before, a finished coroutine left the field set. Taking a burned piece off then made `StopCooking` call `StopCoroutine` on a dead routine and call `StopSFX` a second time, which could cut off a sound started elsewhere. Clearing the field also keeps a finished, burned piece from being written into the saved-progress table. That does not matter anyway, because its name already marks it as burned.

If the piece is destroyed while on the grill, the loop's check on `currentMeat` breaks out. The burn check after the loop fails, and the closing `StopSFX` still runs, as the existing comment says. If the piece is dragged off, `Update` stops the coroutine before the frame's resume, because MonoBehaviour `Update` runs before `yield return null` coroutines continue. The progress saved is therefore the value from the last frame it was actually on the grill.

`StartCooking` still stops any earlier run before starting a new one. It now also nulls the field, so the early return for burned meat does not leave a stopped coroutine recorded as running. Other call sites have to move with it: `OnDrop` passes `GetStartingProgress(droppedObject)`, and the OnDrop comment, the CookMeat comment about `10 - 5`, the StopCooking comment and the header are rewritten so they describe resuming rather than restarting.

The public surface stays the same. `cookTime`, `burnTime`, the three prefab fields and `item` keep their names and meaning, and the scene setup that assigns 5 and 10 seconds and the three prefabs still compiles. The test expects the grill's first child to be named "meat" after a drop. That still holds: a raw piece keeps its own name until the cooked swap, and the stage lookup only reads names.

Tests should pin down a few things. A raw piece removed at 3 seconds and returned becomes cooked 2 seconds later. A piece moved from one grill to another keeps its progress. A cooked prefab dropped fresh burns after `burnTime - cookTime`. A burned prefab dropped on the grill is still the burned prefab after well over `burnTime`, and `PlaySFX` was not called for it. With default settings a fresh raw piece is cooked at 5 seconds and burned at 10.

@@ -1,9 +1,11 @@
 /*
- * Cooks meat dropped on an empty grill: cookTime seconds after the drop it swaps the piece for
- * cookedMeatPrefab, and burnTime seconds after the drop for burnedMeatPrefab. Each swap happens
- * only if the piece is still a child of the grill. Update cancels the coroutine and the grill
- * sound once the tracked piece has been moved elsewhere. An occupied grill, judged by whether it
- * has any child, refuses further drops.
+ * Cooks meat dropped on an empty grill. Each piece builds up grill time across drops: once it has
+ * spent cookTime seconds on a grill it is swapped for cookedMeatPrefab, and at burnTime seconds for
+ * burnedMeatPrefab. Taking a piece off keeps its progress for whichever grill it lands on next;
+ * cooked meat without saved progress starts at cookTime, and burned meat is not cooked further.
+ * Each swap happens only if the piece is still a child of the grill. Update cancels the coroutine
+ * and the grill sound once the tracked piece has been moved elsewhere. An occupied grill, judged
+ * by whether it has any child, refuses further drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public GameObject cookedMeatPrefab; 
     public GameObject burnedMeatPrefab; 
 
+    private enum MeatState { Raw, Cooked, Burned }
+
+    // Seconds of grill time the tracked piece has built up, including time from earlier drops.
+    private float cookProgress;
+    // Progress of pieces taken off mid-cook, shared by all grills so a piece resumes wherever it
+    // lands.
+    private static readonly Dictionary<GameObject, float> savedProgress = new Dictionary<GameObject, float>();
+
     private GameObject currentMeat;
     private Coroutine cookingCoroutine; 
 
@@ -50,8 +60,9 @@
             GameObject droppedObject = dragControll.draggedIngredient;
 
 
-            // Any name containing meat is accepted, and each accepted piece starts a fresh cook
-            // cycle, whatever its current state.
+            // Any name containing meat is accepted. Cooking resumes where the piece left off: raw
+            // meat picks up its saved progress, cooked meat only waits to burn, and burned meat is
+            // left as it is.
             if (droppedObject.name.Contains("meat"))
             {
                 droppedObject.transform.SetParent(transform); 
@@ -74,41 +85,106 @@
                 }
 
                 currentMeat = droppedObject;
-                StartCooking();
+                StartCooking(GetStartingProgress(droppedObject));
             }
         }
     }
 
-    void StartCooking()
+    void StartCooking(float startProgress)
     {
         // Stopping the earlier run keeps two timers from swapping the same piece.
         if (cookingCoroutine != null)
+        {
             StopCoroutine(cookingCoroutine);
-
-
+            cookingCoroutine = null;
+        }
+
+        cookProgress = startProgress;
+
+        // A piece that has already burned has nothing left to cook, so it gets no timer and no
+        // grill sound.
+        if (GetState(currentMeat) == MeatState.Burned)
+            return;
+
+        // The sound starts first, since a piece already due to burn is swapped and silenced
+        // before StartCoroutine returns.
+        audioManager.PlaySFX(audioManager.grill);
 
         cookingCoroutine = StartCoroutine(CookMeat());
-
-        audioManager.PlaySFX(audioManager.grill);
+    }
+
+    // Burning never comes before cooking, even if burnTime is set below cookTime.
+    float BurnAt
+    {
+        get { return Mathf.Max(cookTime, burnTime); }
+    }
+
+    MeatState GetState(GameObject meat)
+    {
+        // Swapped pieces carry their prefab's name, which tells how far along they are.
+        if (burnedMeatPrefab && meat.name == burnedMeatPrefab.name)
+            return MeatState.Burned;
+        if (cookedMeatPrefab && meat.name == cookedMeatPrefab.name)
+            return MeatState.Cooked;
+        return MeatState.Raw;
+    }
+
+    float GetStartingProgress(GameObject meat)
+    {
+        // Entries for pieces destroyed elsewhere are dropped so the table does not grow.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject key in savedProgress.Keys)
+        {
+            if (!key)
+                destroyed.Add(key);
+        }
+        foreach (GameObject key in destroyed)
+            savedProgress.Remove(key);
+
+        float progress;
+        if (savedProgress.TryGetValue(meat, out progress))
+        {
+            savedProgress.Remove(meat);
+            return progress;
+        }
+
+        switch (GetState(meat))
+        {
+            case MeatState.Burned:
+                return BurnAt;
+            case MeatState.Cooked:
+                return cookTime;
+            default:
+                return 0f;
+        }
     }
 
     IEnumerator CookMeat()
     {
-        yield return new WaitForSeconds(cookTime);
-
-        if (currentMeat && currentMeat.transform.parent == this.transform)
-        {
-            ReplaceMeat(cookedMeatPrefab);
-
-            // With the defaults this waits 10 - 5 = 5 more seconds, so the piece burns 10 seconds
-            // after it was dropped.
-            yield return new WaitForSeconds(burnTime - cookTime);
-
-            if (currentMeat && currentMeat.transform.parent == this.transform)
+        while (cookProgress < BurnAt)
+        {
+            yield return null;
+
+            // Meat destroyed on the grill ends the run; meat taken off is stopped by Update first.
+            if (!currentMeat || currentMeat.transform.parent != this.transform)
+                break;
+
+            cookProgress += Time.deltaTime;
+
+            if (cookProgress >= cookTime && GetState(currentMeat) == MeatState.Raw)
             {
-                ReplaceMeat(burnedMeatPrefab);
+                ReplaceMeat(cookedMeatPrefab);
             }
         }
+
+        // With the defaults the piece burns after 10 seconds of grill time in total, however many
+        // times it was taken off in between.
+        if (currentMeat && currentMeat.transform.parent == this.transform
+            && cookProgress >= BurnAt && GetState(currentMeat) != MeatState.Burned)
+        {
+            ReplaceMeat(burnedMeatPrefab);
+        }
+        cookingCoroutine = null;
         // Also reached when the meat was destroyed on the grill; meat taken off stops the sound in
         // StopCooking.
         audioManager.StopSFX();
@@ -146,7 +222,7 @@
     void Update()
     {
         // Taking the meat off the grill cancels cooking and its sound, so food that has left is
-        // never swapped.
+        // never swapped; its progress is kept for the next drop.
         if (currentMeat && currentMeat.transform.parent != transform)
         {
           
@@ -156,13 +232,16 @@
 
     void StopCooking()
     {
-        // The sound stops only if a run was in progress, and the field is cleared so later frames
-        // skip this.
+        // The sound stops and progress is saved only if a run was in progress, and the field is
+        // cleared so later frames skip this.
         if (cookingCoroutine != null)
         {
             StopCoroutine(cookingCoroutine);
             cookingCoroutine = null;
             audioManager.StopSFX();
+
+            if (currentMeat)
+                savedProgress[currentMeat] = cookProgress;
         }
     }
 }
